Every byte save opens a dialog headed "Save your music", whatever is being saved. A PDF from the web pages and a synthesizer cartridge both appear as music, although callers already say what kind of content they hand over. A file name with no extension also leaves the dialog with an empty extension filter, even when the content type makes the format plain.

The dialog should describe what is actually being saved: music, a picture, a document, or simply a file when the type says nothing more. Known types should supply the missing filter. Smoke runs and written contents must not change.

The SaveBytes overload that takes base64 text receives a contentType and never reads it. When SmokeFolder is null it calls FileBrowser.Instance.SaveFile with the fixed title "Save your music" and a filter taken only from the file name. The byte array overloads pass their type along faithfully, and the shortest one supplies "application/octet-stream", so the information reaches the right method and stops there. That is the whole cause: nothing has to be collected from callers, only used.

The effect is easy to see from the callers I know of. The web page section saves with "application/pdf" and the DX7 editor saves a cartridge with "application/octet-stream"; both prompt the user to save music. I could add a title parameter, but then each caller would have to choose wording, and the existing calls would keep the wrong heading until somebody visited them. Deriving the title from the content type mends them all at once and leaves every signature as it is.

I want four headings. Anything under "audio/" keeps "Save your music", anything under "image/" becomes "Save your picture", "application/pdf" becomes "Save your document", and the rest becomes "Save your file". The last one matters most for "application/octet-stream", which says nothing about the content, so a neutral heading is the only honest one. This does mean that a song sent under that generic type loses its music heading. The chord finder passes a type held on its file object, and it still has to be checked that this is an audio type where music is meant; even if it is not, the neutral text remains true.

The filter needs a little more care. A name that has an extension must go on deciding it, because the name is what the user sees and a caller may choose a format more specific than its type. Only when the trimmed extension is empty do I look at the type, with a short table for MIDI, WAV, PNG and PDF. An unknown type still yields an empty string, which is what the dialog gets today for such a name. I leave the suggested name itself alone: whether the dialog appends the extension is its own business, and changing the name would reach further than the heading and filter.

Take "manual" with "application/pdf". At present the dialog gets the title "Save your music" and the filter "", since Path.GetExtension finds nothing in the name. Afterwards it gets "Save your document" and "pdf". Take "song.wav" with "audio/wav": today it gives "Save your music" and "wav", and it gives exactly the same afterwards.

Content types are not always tidy. One may carry parameters, as in "audio/midi; charset=binary", or arrive in mixed case, so I cut at the semicolon, trim and lower the value before comparing. A null type is harmless today because nobody reads it, and it has to stay harmless; treating it as empty leads to the neutral heading. This normalising happens once, and both the heading and the filter work from its result. In a smoke run the type is normalised too, but the path is still built from the folder and the bare file name, so no prompt appears and the target is the same. The decoding and writing of the body are untouched.

The comments have to follow, since the one on the filter says it comes from the name, which becomes only half the rule. A test should pin the title for an audio, an image, a PDF and a generic type, the filter for a name with and without an extension, and the case where name and type disagree, such as "song.wav" sent as "application/pdf", where the filter stays "wav". A null type and one with parameters deserve a case each. Since the dialog is native, such tests probably need a replacement for the file browser or a manual look.

@@ -1,6 +1,8 @@
 /*
  * Writes bytes or text to disk. In smoke runs the file goes straight into a folder with no prompt;
- * otherwise a native save dialog supplies the path. The smoke folder is computed once, when the
+ * otherwise a native save dialog supplies the path. For byte saves the content type chooses the
+ * dialog's title, and its extension filter when the file name has none.
+ * The smoke folder is computed once, when the
  * type initializes. Byte saves go there whenever that folder is non-null. Text saves follow a
  * separate rule: they use a downloads subfolder of the smoke state directory whenever smoke state
  * exists.
@@ -32,16 +34,21 @@
             return SaveBytes(fileName, contentType, Convert.ToBase64String(bytes));
         }
 
+        /// <summary>
+        /// Saves bytes of no particular type, so the dialog carries the neutral title.
+        /// </summary>
         public static bool SaveBytes(string fileName, byte[] bytes) => SaveBytes(fileName, bytes, "application/octet-stream");
 
         public static bool SaveBytes(string fileName, string contentType, string bodyBase64)
         {
             // Path.GetFileName drops any directory part, so "x/y/song.mid" is written as song.mid
             // inside the folder. CreateDirectory creates the folder if it is missing. The dialog's
-            // extension filter comes from the name: "song.wav" gives "wav".
+            // extension filter comes from the name: "song.wav" gives "wav". A name without an
+            // extension falls back on the content type: "manual" as application/pdf gives "pdf".
+            var mediaType = MediaType(contentType);
             var filePath = SmokeFolder != null
                 ? Path.Combine(Directory.CreateDirectory(SmokeFolder).FullName, Path.GetFileName(fileName))
-                : FileBrowser.Instance.SaveFile("Save your music", "", fileName, Path.GetExtension(fileName).TrimStart('.'));
+                : FileBrowser.Instance.SaveFile(DialogTitle(mediaType), "", fileName, DialogExtension(fileName, mediaType));
             // An empty or null path means no target was chosen, and nothing is written.
             if (string.IsNullOrEmpty(filePath)) return false;
             File.WriteAllBytes(filePath, Convert.FromBase64String(bodyBase64));
@@ -59,5 +66,31 @@
             File.WriteAllText(filePath, text);
             return true;
         }
+
+        // Drops parameters and case, so "Audio/MIDI; charset=binary" becomes "audio/midi".
+        private static string MediaType(string? contentType) => (contentType ?? "").Split(';')[0].Trim().ToLowerInvariant();
+
+        private static string DialogTitle(string mediaType)
+        {
+            if (mediaType.StartsWith("audio/", StringComparison.Ordinal)) return "Save your music";
+            if (mediaType.StartsWith("image/", StringComparison.Ordinal)) return "Save your picture";
+            return mediaType == "application/pdf" ? "Save your document" : "Save your file";
+        }
+
+        private static string DialogExtension(string fileName, string mediaType)
+        {
+            var extension = Path.GetExtension(fileName).TrimStart('.');
+            if (extension.Length > 0) return extension;
+            return mediaType switch
+            {
+                "audio/midi" => "mid",
+                "audio/x-midi" => "mid",
+                "audio/wav" => "wav",
+                "audio/x-wav" => "wav",
+                "image/png" => "png",
+                "application/pdf" => "pdf",
+                _ => "",
+            };
+        }
     }
 }
